AllowDuplicateFile cannot say no. For a file that is loaded in the entity set it returns true, and for any other file it throws InvalidOperationException, so a plain permission question about an unknown file breaks off whatever the file server was doing. A file the set has not loaded should simply be refused duplicate permission, with false as the answer. Loaded files must stay allowed. Both check-out queries must keep throwing the same error for an unknown file, because their state cannot be guessed. The comments should state clearly how each query treats a missing file.

AllowDuplicateFile is declared to return a bool, yet only one of the two values ever comes out of it. It asks the set whether the id is loaded, throws InvalidOperationException when it is not, and otherwise returns true. Its own comment says as much: the result is true or an exception, never false. A yes-or-no question that cannot be answered with no is the fault I want to mend.

The cause is that all queries here treat a missing id the same way, although the questions differ. Check-out state is a fact about a file, and without the entity the callback has nothing to read it from. Duplicate permission is a decision this callback makes by itself, and the only thing it bases that decision on is whether the file is loaded. When that condition fails, the decision is already made: permission is not given. Nothing is unknown, so there is nothing to throw about.

Take a set that has loaded file 17 but not file 42. Today AllowDuplicateFile(17) finds the id and returns true, while AllowDuplicateFile(42) gets false from ContainsLoadedEntity, enters the failing branch and throws with the file-not-found text formatted for 42. With the new body, 17 still gives true and 42 gives false, because the result of the membership check is itself the answer. A null set already counts as not containing the id through the null-coalescing fallback, and I keep that expression, so that case also turns from an exception into false.

I considered making the check-out queries equally lenient, so that a missing file never throws anywhere. That would be wrong. If IsCheckedOut(42) returned false, the caller would read it as a statement that the current user does not hold the file, when the truth is that this callback does not know. Acting on that wrong statement could be worse than stopping. So check-out state keeps its InvalidOperationException with the same message and the same id in it, and I put a short comment at the remaining check that explains why it must not soften into false.

The other direction, answering true for an unknown file, is no better. It would grant something that nothing in the set supports. Refusing is the cautious reading of a permission query, and it matches the condition the method already tests, so no extra lookup or additional state is needed.

Once the permission query stops throwing, the exception has one meaning left: the check-out state is not known. At present both IsCheckedOut overloads carry their own copy of the lookup and the throw. I want that rule to stand in a single place, so that nobody later relaxes one overload and leaves the other strict. The short overload therefore calls the one with the out parameter and discards forDelete. IsCheckedOut(42) still ends in the same exception as before, raised one call deeper. The price is that the short form now also goes through whatever work the longer one does for forDelete, which is probably only a property read on an entity already in memory. Both overloads should give the same bool for a loaded file, and that equality deserves a test rather than my trust alone.

I do not introduce a shared helper that returns the entity. The longer overload already does exactly the lookup and the check that the short one needs, so another private member would only add a third name for the same step. The class is sealed, so the call from one overload to the other cannot be redirected by a subclass.

What the receiving side does with false is the part I still have to check. The base class and the file server code behind it probably treat it as a refusal and report a duplicate in their own way, since the method's signature promises both values. If some caller relied on catching InvalidOperationException from this query, it would now see a refusal instead; that is the one difference a caller can notice. EntitySet builds these callbacks through both Create and CreateAsync, and neither the signatures nor the arguments change, so those calls are unaffected.

The comments need care as well, because several become false. The description at the top says that each query throws for an id that is not loaded and that the set must hold every file the server asks about; that requirement now applies to check-out state only. The field summary should say that a missing id means unknown to this callback, not missing from the server. The remark that the permission result is never false has to go, and each query gets a summary stating its own rule.

A test should load one file and leave another out. AllowDuplicateFile should give true for the first and false for the second without any exception. Both IsCheckedOut overloads should throw InvalidOperationException for the absent id, with that id in the message, and should agree with each other for a loaded file, once held by the current user and once not.

@@ -2,9 +2,10 @@
  * Answers file-server queries about check-out state and duplicate permission by looking up each
  * file id among the entities already loaded in one entity set. A static factory, in sync or async
  * form, resolves the server address parts and the connection's caching file server, then hands
- * both with the set to the private constructor. Each query throws InvalidOperationException when
- * the id is not among the loaded entities, so the set must already hold every file the server asks
- * about.
+ * both with the set to the private constructor. What happens when the id is not among the loaded
+ * entities depends on the question: duplicate permission is refused with false, while check-out
+ * state cannot be known without the entity and throws InvalidOperationException. The set must
+ * therefore already hold every file whose check-out state the server asks about.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,9 @@
 internal sealed class EntityFileServerCallback : FileServerCallback
 {
 	/// <summary>
-	/// Set that every query searches; only entities already loaded are consulted.
+	/// Set that every query searches; only entities already loaded are consulted. An id missing
+	/// here means that the file is unknown to this callback, not that it is missing from the
+	/// server.
 	/// </summary>
 	private readonly EntitySet _entitySet;
 	
@@ -49,21 +52,30 @@
 		return new EntityFileServerCallback(parts, fileServers, cachingFileServer, entitySet);
 	}
 
+	/// <summary>
+	/// Tells whether the current user has the file checked out, by the same rules as the overload
+	/// that also reports a check-out for delete.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The file is not among the loaded entities.
+	/// </exception>
 	public override bool IsCheckedOut(int fileId)
 	{
-		var entity = _entitySet?.FindLoadedEntity(fileId);
-
-		if (entity == null)
-			throw new InvalidOperationException(
-				string.Format(Resources.Strings.Messages.FileNotFoundByIdError, fileId));
-
-		return entity.IsCheckedOutByCurrentUser;
+		return IsCheckedOut(fileId, out _);
 	}
 
+	/// <summary>
+	/// Tells whether the current user has the file checked out and whether that is for delete.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The file is not among the loaded entities.
+	/// </exception>
 	public override bool IsCheckedOut(int fileId, out bool forDelete)
 	{
 		var entity = _entitySet?.FindLoadedEntity(fileId);
 
+		// Without the entity the state is unknown. Returning false would claim that the current user
+		// does not hold the file, so this must stay an error.
 		if (entity == null)
 			throw new InvalidOperationException(
 				string.Format(Resources.Strings.Messages.FileNotFoundByIdError, fileId));
@@ -82,16 +94,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Allows a duplicate for a file that the set has loaded and refuses it for any other file.
+	/// Unlike the check-out queries, it does not throw for an unknown id: the permission is
+	/// simply not given.
+	/// </summary>
 	public override bool AllowDuplicateFile(int fileId)
 	{
-		// A null entity set counts as not containing the id. Any loaded file is allowed, so the
-		// result is either true or an exception, never false.
-		var contains = _entitySet?.ContainsLoadedEntity(fileId) ?? false;
-
-		if (!contains)
-			throw new InvalidOperationException(
-				string.Format(Resources.Strings.Messages.FileNotFoundByIdError, fileId));
-
-		return true;
+		// A null entity set counts as not containing the id.
+		return _entitySet?.ContainsLoadedEntity(fileId) ?? false;
 	}
 }
